When the settings screen comes up wrong, the console gives almost no help. If the background music object or its component is missing from the scene, nothing says which one. Saved volumes, role counts or mute flags outside their expected values are used without comment. A slider or checkbox change that is ignored, because of a mute or because setup has not finished, leaves no trace.

Please report missing music pieces as errors and odd saved values as warnings. Add an opt-in trace, off by default, of loaded settings and ignored changes with reasons. What gets applied and saved must not change.

Start fetches the background music in one chained expression: it finds MusicGameObject and immediately asks it for MusicChoose_bw. If the object is absent, the result is a bare null reference exception on a line with two possible suspects. If the object is there but the component is not, the line succeeds and leaves m_backMusic null, so whatever goes wrong shows up later and further from the cause.

The loads have a similar gap. Three floats and two ints come out of PlayerPrefs and go straight into fields. Nothing compares them with the range the controls work in, and nothing records whether a value was really saved or is just the fallback passed to the getter. Someone looking at a wrong slider position cannot tell from the console which case they have.

The third silent spot is the early returns. The role and checkbox handlers leave when m_bInit is set, and the two volume handlers leave when their mute flag is 1. Each return is deliberate, and I want to keep all five. The trouble is that a dropped change looks exactly like a callback that never fired, and those two lead to very different places when someone is hunting a settings problem.

There is a concrete route to this. The settings screen assigns default values to the sliders and also sets the mute checkboxes. If it assigns a volume while that channel is still muted, the volume handler probably drops the default. Whether that is intended is a separate question and I leave it alone, but a trace of the dropped value and the reason would answer it in one run.

For the lookup I split the chain in two and report each failure by name. I keep the control flow as it is: with no object, the error is written and then GetComponent on the null reference still throws, as it does today. Returning early after the message would be tidier to read, but it would swallow an exception that callers or tests may rely on, and this work is meant to add information only.

For saved values I warn and do not correct. Clamping is tempting, but it changes what reaches the controls and possibly what is saved back, which is a behaviour decision. Take a saved musicVolume of 1.5. Today it lands in m_musicVolume without a word. Afterwards it lands there just the same, and the console also says that saved musicVolume is 1.5, expected 0 to 1. A saved 0.75 produces no warning either way.

The range test is written as a negated "at least 0 and at most 1" instead of "below 0 or above 1". The two agree on ordinary numbers, but every comparison with NaN is false, so the second form would let NaN through unreported. Both ends of the range count as valid, which matters because 1.0 is the fallback for all three levels and must not raise a warning on a fresh install.

The mute flags get their own check, because they are integers where only 1 has an effect: the volume handlers compare with 1 exactly. A stored 2 therefore behaves as unmuted. The warning says so outright, since a reader might reasonably assume that any non-zero number mutes. Fallback 0 and saved 0 or 1 stay quiet.

I do the checks and the loaded-settings trace right after the last PlayerPrefs read, before the role slider gets its value. m_bInit is already false by then, so assigning a slider can probably call back into a handler that saves. Reporting afterwards could describe a value the screen has just rewritten. The trace also marks a setting as default when PlayerPrefs has no such key, which separates a saved 1 from a fallback 1.

The ignored-change trace needs care with its reason. m_closeMusic and m_closeSound start out as 1, so a volume callback that arrives before the loads is blocked by the same test as a real mute. Saying "closeMusic is 1" at that moment would send the reader looking for a saved flag that may not exist. I therefore record when the loads have finished and choose the wording from that. It also covers the failed lookup, where Start throws before reading anything.

As an example, take OnMusicChange called with 0.8 while m_closeMusic is 1. Today it returns with no output. With tracing on and the settings loaded, it still returns, after writing that OnMusicChange(0.8) is ignored because closeMusic is 1. The same call before the loads reports that the saved settings are not loaded yet. With tracing off, the console stays as quiet as it is now.

Tracing has to be opt-in because sliders can report many values during a single drag, and muting music zeroes its slider, whose report is ignored on purpose, as the comment in OnMusicChange explains. Writing that for everyone would bury the useful messages. A public bool fits how this component already exposes its state: it can be ticked in the Inspector, and existing scenes that lack it get the false initializer. Errors and warnings do not depend on it, because they point at a broken scene or broken data.

For the handlers gated by m_bInit, I report simply that m_bInit is set. That is the exact condition tested, and it holds whatever put the flag in that state, so the message cannot overstate what is known. Passing the value as an object lets one helper serve both the float and the bool callbacks. The boxing happens only on the ignored path, which is no concern for a settings screen.

Tests should pin down the silence as much as the output. With no saved keys and a complete scene, Start should write no warnings or errors, and nothing at all while tracing is off. A saved volume of 1.5 or -0.1 should give one warning each, a flag of 2 one warning, and 0 and 1 none. A missing music object should give the named error and still throw. An ignored call should leave PlayerPrefs untouched with tracing on or off.

@@ -36,14 +36,38 @@
     /// </summary>
     public bool m_bInit = true;
 
+    /// <summary>
+    /// Set it in the Inspector to trace the settings Start loads and every control change that is
+    /// ignored. Errors and warnings are written whether it is set or not.
+    /// </summary>
+    public bool m_bTraceSettings = false;
+
+    /// <summary>
+    /// True once Start has read the saved values. Until then m_closeMusic and m_closeSound hold
+    /// their initial 1, which blocks the volume callbacks just as a saved mute does.
+    /// </summary>
+    private bool m_bSettingsLoaded = false;
+
+    private const string LOG_TAG = "[appSliderMgr] ";
+
 
 
     // Use this for initialization
     void Start()
     {
         m_bInit = false;
-        // Start needs an object named MusicGameObject carrying MusicChoose_bw in the scene.
-        m_backMusic = GameObject.Find("MusicGameObject").GetComponent<MusicChoose_bw>();
+        // Start needs an object named MusicGameObject carrying MusicChoose_bw in the scene. The
+        // errors only name the missing piece: without the object, GetComponent still throws.
+        GameObject musicObject = GameObject.Find("MusicGameObject");
+        if (musicObject == null)
+        {
+            Debug.LogError(LOG_TAG + "no active object named MusicGameObject, saved settings will not be loaded");
+        }
+        m_backMusic = musicObject.GetComponent<MusicChoose_bw>();
+        if (m_backMusic == null)
+        {
+            Debug.LogError(LOG_TAG + "MusicGameObject has no MusicChoose_bw, music volume cannot be set");
+        }
         m_musicVolume = PlayerPrefs.GetFloat("musicVolume", 1.0f);
         m_soundVolume = PlayerPrefs.GetFloat("soundVolume", 1.0f);
         m_roleCount = PlayerPrefs.GetFloat("roleCount", 1.0f);
@@ -51,6 +75,15 @@
         // The mute flags default to 0, not muted, when nothing is saved.
         m_closeMusic = PlayerPrefs.GetInt("closeMusic", 0);
         m_closeSound = PlayerPrefs.GetInt("closeSound", 0);
+        m_bSettingsLoaded = true;
+
+        // Report the values before they reach the controls, whose callbacks may save over them.
+        CheckSavedLevel("musicVolume", m_musicVolume);
+        CheckSavedLevel("soundVolume", m_soundVolume);
+        CheckSavedLevel("roleCount", m_roleCount);
+        CheckSavedFlag("closeMusic", m_closeMusic);
+        CheckSavedFlag("closeSound", m_closeSound);
+        TraceLoadedSettings();
 
         m_roleSlider.sliderValue = m_roleCount;
 
@@ -86,10 +119,65 @@
 
     }
 
+    // Warns about a saved slider level outside 0 to 1. The negated range also catches NaN.
+    private void CheckSavedLevel(string key, float value)
+    {
+        if (!(value >= 0.0f && value <= 1.0f))
+        {
+            Debug.LogWarning(string.Format("{0}saved {1} is {2}, expected 0 to 1", LOG_TAG, key, value));
+        }
+    }
+
+    // Only 1 mutes, so any other unexpected number leaves the control unmuted.
+    private void CheckSavedFlag(string key, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning(string.Format("{0}saved {1} is {2}, expected 0 or 1; it counts as not muted", LOG_TAG, key, value));
+        }
+    }
+
+    private string DescribeSetting(string key, object value)
+    {
+        return string.Format("{0}={1}{2}", key, value, PlayerPrefs.HasKey(key) ? "" : " (default)");
+    }
+
+    private void TraceLoadedSettings()
+    {
+        if (!m_bTraceSettings)
+        {
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "loaded "
+            + DescribeSetting("musicVolume", m_musicVolume) + ", "
+            + DescribeSetting("soundVolume", m_soundVolume) + ", "
+            + DescribeSetting("roleCount", m_roleCount) + ", "
+            + DescribeSetting("closeMusic", m_closeMusic) + ", "
+            + DescribeSetting("closeSound", m_closeSound));
+    }
+
+    private void TraceIgnored(string callback, object data, string reason)
+    {
+        if (!m_bTraceSettings)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("{0}{1}({2}) ignored: {3}", LOG_TAG, callback, data, reason));
+    }
+
+    // Tells a real mute from the initial flag value that blocks callbacks before the loads.
+    private void TraceMuted(string callback, float data, string key)
+    {
+        TraceIgnored(callback, data, m_bSettingsLoaded ? key + " is 1" : "saved settings are not loaded yet");
+    }
+
     public void OnRoleCountChange(float data)
     {
         if (m_bInit)
         {
+            TraceIgnored("OnRoleCountChange", data, "m_bInit is set");
             return;
         }
 
@@ -153,6 +241,7 @@
         // zeroed slider reports back is ignored rather than saved as 0.
         if (m_closeMusic == 1)
         {
+            TraceMuted("OnMusicChange", data, "closeMusic");
             return;
         }
 
@@ -174,6 +263,7 @@
     {
         if (m_closeSound == 1)
         {
+            TraceMuted("OnSoundEffectChange", data, "closeSound");
             return;
         }
 
@@ -192,6 +282,7 @@
     {
         if (m_bInit)
         {
+            TraceIgnored("OnCheckMusic", check, "m_bInit is set");
             return;
         }
 
@@ -207,6 +298,7 @@
     {
         if (m_bInit)
         {
+            TraceIgnored("OnCheckSoundEffect", check, "m_bInit is set");
             return;
         }
 
